In the file command dialog, the append/replace choice on screen can disagree with the option handed back. An option set by the caller never shows in the buttons, and a side once marked as not changing stays so even after text is entered. The buttons should show a preset Append or Replace, and applying non-empty text should always return the visible choice, so edits are neither misapplied nor lost.

The option and the visible choice are two separate pieces of state. The setters of CommandPrefixOption and CommandSuffixOption only store the value in their fields and never touch a radio button. The fields start as Replace, and the comment above them says this matches rbtnReplacePrefix and rbtnReplaceSuffix being checked at startup. So as soon as a caller assigns something else, the two sides drift apart. With CommandPrefixOption set to Append and Prefix set to "cmd", the form still shows Replace checked. If the user agrees with what is on screen and presses Apply, the caller reads back Append.

The Apply handler has the reverse problem. It overrides the option to DoNoChange when a box is empty, but with text present it does nothing, so whatever was stored survives. Suppose the same instance is applied with an empty prefix box and then shown again. The option is now DoNoChange. The user types "cmd", leaves Replace checked and presses Apply: String.IsNullOrEmpty is false, nothing is assigned, and the caller is told not to change the prefix. The typed text is lost without a hint.

I want the setters to move the matching button for Append and Replace. DoNoChange has no button, so the setter stores it and leaves the visible choice as it was. Apply then sets the option on both branches: DoNoChange for an empty box, otherwise Append or Replace according to which button is checked. Syncing the buttons when the form is shown would also work, but it would leave a gap between assignment and display, and it would not cure the stale DoNoChange. Resetting the option whenever text changes would need extra handlers for something Apply can settle in one place.

Checking a button from the setter raises its CheckedChanged event, whose handler probably assigns the same property again. That ends at once, because a RadioButton whose Checked is already true raises nothing when set to true again. One result does change for callers: a side preset to DoNoChange with text in its box now comes back as the checked button's choice once Apply is pressed. I think that is right, since the dialog offers no visible sign of DoNoChange. The comment on the fields also needs mending, because a mismatch no longer lasts only until a click; assigning the option or pressing Apply ends it too.

Tests should pin both cases for prefix and suffix alike. With Append preset and "cmd" in the box, the append button is checked and Apply returns Append, where the old screen showed Replace. With DoNoChange left from an earlier empty Apply, "cmd" entered and Replace checked, Apply returns Replace instead of DoNoChange. An empty box must still give DoNoChange whichever button is checked, and that assignment must not move the buttons.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Replace matches rbtnReplacePrefix and rbtnReplaceSuffix being checked at startup; if one
         /// default changes without the other, the option will not match the visible choice until
-        /// the user clicks a button.
+        /// the option is assigned, a button is clicked or Apply is pressed.
         /// </summary>
         private CommandEditEnum _commandPrefixOption = CommandEditEnum.Replace;
         private CommandEditEnum _commandSuffixOption = CommandEditEnum.Replace;
@@ -46,13 +46,28 @@
         public CommandEditEnum CommandPrefixOption
         {
             get { return _commandPrefixOption; }
-            set { _commandPrefixOption = value; }
+            set
+            {
+                _commandPrefixOption = value;
+                // DoNoChange has no button of its own, so it leaves the visible choice alone.
+                if (value == CommandEditEnum.Append)
+                    this.rbtnAppendPrefix.Checked = true;
+                else if (value == CommandEditEnum.Replace)
+                    this.rbtnReplacePrefix.Checked = true;
+            }
         }
 
         public CommandEditEnum CommandSuffixOption
         {
             get { return _commandSuffixOption; }
-            set { _commandSuffixOption = value; }
+            set
+            {
+                _commandSuffixOption = value;
+                if (value == CommandEditEnum.Append)
+                    this.rbtnAppendSuffix.Checked = true;
+                else if (value == CommandEditEnum.Replace)
+                    this.rbtnReplaceSuffix.Checked = true;
+            }
         }
 
         public string Prefix
@@ -101,15 +116,20 @@
         }
 
         /// <summary>
-        /// Runs before the dialog closes with OK. Text "cmd" keeps the chosen option, while an
-        /// empty box overrides it to DoNoChange.
+        /// Runs before the dialog closes with OK. Text "cmd" takes the option from the checked
+        /// button, so a DoNoChange left from earlier does not stick, while an empty box gives
+        /// DoNoChange.
         /// </summary>
         private void btnApply_Click(object sender, System.EventArgs e)
         {
             if (String.IsNullOrEmpty(Prefix))
                 CommandPrefixOption = CommandEditEnum.DoNoChange;
+            else
+                CommandPrefixOption = this.rbtnAppendPrefix.Checked ? CommandEditEnum.Append : CommandEditEnum.Replace;
             if (String.IsNullOrEmpty(Suffix))
                 CommandSuffixOption = CommandEditEnum.DoNoChange;
+            else
+                CommandSuffixOption = this.rbtnAppendSuffix.Checked ? CommandEditEnum.Append : CommandEditEnum.Replace;
         }
 
         /// <summary>
